Save Image always writes the barcode with bars one unit wide and a height of 50. The form has no way to change either value, so anyone who needs a larger image, or a taller or shorter one, has to edit the source and rebuild. Every other setting in this sample (type, data, orientation, rotation, font, draw flags) can already be changed on the form. The form should let the user pick the bar width and the barcode height for saved images before saving. The defaults should stay at 1 and 50 so the default output does not change.

Today buttonSaveImage_Click sets two locals, barWidth to 1 and barcodeHeight to 50, and passes them straight to barcodeControl1.MakeImage with the format picked from the dialog's FilterIndex. The comment above that call admits it: "The image uses bars 1 wide and a height of 50." Everything else in this demo comes from a control on the form. The image size is the one thing that is a literal, and it is exactly the value someone saving an image is most likely to want to change. A one-unit bar width gives a very small bitmap, which is often too small for a label printer or a document.

The values MakeImage takes are plain integers, and the on-screen preview does not use them. SimplePaint and CustomPaint draw into GetDrawingArea in hundredths of an inch, and printing goes through the same paths. So a width and height picker only needs to feed the save handler. Changing these values needs no Refresh. I will not hook up any change handlers. The preview stays as it is, and the values are read when the button is clicked.

I considered two other options. One is to ask for the sizes in a small dialog after the file dialog. The other is to work the pixel size out from the on-screen drawing rectangle. The first adds a second modal step and a new form, which is too much for a sample. The second would tie the image to a 180 by 60 hundredths-of-an-inch box that means nothing in pixels. Two NumericUpDown fields on the form fit better. They follow the sample's pattern of one control per setting, and they clamp input for me. With DecimalPlaces left at zero they display whole numbers, but Value can still hold a typed fraction, so casting Value to int truncates it.

The bar width gets Minimum 1 and Maximum 10, and the height gets Minimum 10, Maximum 1000 and Increment 10. Both start at the current literals, 1 and 50. A minimum of 1 keeps a zero-width bar from ever reaching MakeImage. NumericUpDown clamps typed text into range when it validates, so an out-of-range entry cannot reach the call either. The upper bounds are generous, and they stop someone from asking for an absurd bitmap by accident.

For layout, the free space is tight. The listbox runs from y 48 down past 360, and the highlight row sits at y 384. The rotated barcode already uses most of the upper left area. The cleanest choice is a new row under the highlight checkboxes at y 416. That means raising ClientSize from 488 by 405 to 488 by 445. I add a label, "Image Bar Width:", and its spinner, then a label, "Height:", and its spinner. Their tab indices are 20 to 23, continuing after label6's 19.

Because this is designer-style code, the change has to touch the usual places. The field declarations go next to the other controls. The four constructions go beside the others in InitializeComponent, before SuspendLayout, along with the ISupportInitialize BeginInit calls that NumericUpDown expects. The property blocks go in the designer's commented format before the Form1 section, and the four controls are added at the front of the Controls.AddRange array as the designer does for newer controls. The matching EndInit calls go just before ResumeLayout(false). Leaving out BeginInit and EndInit would still mostly work. But setting Minimum and Value during init can reorder clamping, and the designer would put those calls in anyway, so I include them.

Last, the save handler reads (int)numericBarWidth.Value and (int)numericBarcodeHeight.Value in place of the literals, and the comment above the MakeImage call is reworded. That comment also explains the FilterIndex to formats mapping (PNG at index 2 selects formats[1]). That part stays true and stays. Only the sentence about the fixed sizes changes to say the sizes come from the form.

Here are two example inputs. With the form untouched, the spinners hold 1 and 50, so saving a PNG calls MakeImage(formats[1], 1, 50, true, false, null, stream), the same as the current call. If the user sets bar width 3 and height 120 and picks GIF, the call becomes MakeImage(formats[0], 3, 120, true, false, null, stream). Under the current lines those choices were impossible, and the call was always 1 and 50. If someone types 0 into the width box, it clamps to 1 on validation, so the call still gets 1.

A test or manual check should cover a few things. Default settings must produce a file the same size as before. Raising the bar width should scale the image width about in proportion for a fixed-width symbology like UPC-A, which is the type the constructor preselects. Raising the height should change only the vertical size. It is also worth checking that the new row is fully visible at the new client height and does not overlap the highlight checkboxes above it.

Nothing outside this form changes. BarcodeControl's API is called with the same parameter types as before. The preview and print paths read none of the new fields, and no public name in the form changes.

@@ -49,6 +49,10 @@
 		private System.Windows.Forms.CheckBox checkHiliteMain;
 		private System.Windows.Forms.CheckBox checkHiliteAddOn;
 		private System.Windows.Forms.CheckBox checkHiliteWhole;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.NumericUpDown numericBarWidth;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.NumericUpDown numericBarcodeHeight;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -165,6 +169,12 @@
 			this.checkHiliteAddOn = new System.Windows.Forms.CheckBox();
 			this.checkHiliteWhole = new System.Windows.Forms.CheckBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.numericBarWidth = new System.Windows.Forms.NumericUpDown();
+			this.label8 = new System.Windows.Forms.Label();
+			this.numericBarcodeHeight = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numericBarWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericBarcodeHeight)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listboxProperties
@@ -354,11 +364,52 @@
 			this.label6.TabIndex = 19;
 			this.label6.Text = "Highlight Rectangles:";
 			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 416);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(96, 16);
+			this.label7.TabIndex = 20;
+			this.label7.Text = "Image Bar Width:";
+			// 
+			// numericBarWidth
+			// 
+			this.numericBarWidth.Location = new System.Drawing.Point(104, 414);
+			this.numericBarWidth.Maximum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.numericBarWidth.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericBarWidth.Name = "numericBarWidth";
+			this.numericBarWidth.Size = new System.Drawing.Size(48, 20);
+			this.numericBarWidth.TabIndex = 21;
+			this.numericBarWidth.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(168, 416);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(48, 16);
+			this.label8.TabIndex = 22;
+			this.label8.Text = "Height:";
+			// 
+			// numericBarcodeHeight
+			// 
+			this.numericBarcodeHeight.Increment = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.numericBarcodeHeight.Location = new System.Drawing.Point(216, 414);
+			this.numericBarcodeHeight.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.numericBarcodeHeight.Minimum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.numericBarcodeHeight.Name = "numericBarcodeHeight";
+			this.numericBarcodeHeight.Size = new System.Drawing.Size(64, 20);
+			this.numericBarcodeHeight.TabIndex = 23;
+			this.numericBarcodeHeight.Value = new System.Decimal(new int[] {50, 0, 0, 0});
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 405);
+			this.ClientSize = new System.Drawing.Size(488, 445);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.numericBarcodeHeight,
+																		  this.label8,
+																		  this.numericBarWidth,
+																		  this.label7,
 																		  this.label6,
 																		  this.checkHiliteWhole,
 																		  this.checkHiliteAddOn,
@@ -381,6 +432,8 @@
 																		  this.listboxProperties});
 			this.Name = "Form1";
 			this.Text = "Barcode .Net Sample2  -  www.vendor.example";
+			((System.ComponentModel.ISupportInitialize)(this.numericBarWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericBarcodeHeight)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -656,11 +709,11 @@
 			{
 				if((imageStream = dlg.OpenFile()) != null)
 				{
-					int barWidth = 1;
-					int barcodeHeight = 50;
+					int barWidth = (int)numericBarWidth.Value;
+					int barcodeHeight = (int)numericBarcodeHeight.Value;
 					// FilterIndex is 1-based and the formats array follows the filter string's
-					// order, so choosing PNG (index 2) selects formats[1]. The image uses bars 1
-					// wide and a height of 50.
+					// order, so choosing PNG (index 2) selects formats[1]. The bar width and height
+					// come from the image size fields on the form, which start at 1 and 50.
 					barcodeControl1.MakeImage(formats[dlg.FilterIndex - 1], barWidth, barcodeHeight, true, false, null, imageStream); // make image
 					imageStream.Close(); // close stream
 				}
